When charge rows are loaded, only the first row for a given template and description ever reaches the shared charge lookup. A later row with the same key, such as one from a fresh download carrying a corrected amount, is dropped silently, and the stale amount stays in use. There is also no way for the loading code to tell whether a row it just built was stored or thrown away. Loaders should be able to ask for newer rows to replace existing entries and to learn whether each row was registered. Existing calls must behave exactly as they do now.

Today the constructor reads TEMPID, CHARGEDESC and CHARGES from the row. It creates the shared Variables.cChargeMaster dictionary if it is still null, then calls TryAdd with the key TempId + ChargeDec. The comment beside that call states the policy plainly: TryAdd returns false when the key already exists, so the first instance stays and later ones are dropped without error. The return value is thrown away, so nothing outside the constructor ever learns which of the two happened.

That policy suits a single clean load. It goes wrong as soon as the same rows are loaded again. The download code builds a ChargeMaster for every row. If a charge changes between loads, the dictionary keeps the old object, and the report code that divides Charges by 10000000 goes on using the old amount. The loader has no switch to change that and no signal that a row was ignored.

I want two things, and both are about the same behaviour: what happens on a duplicate key. First, the caller can choose to have this instance replace whatever sits under its key. Second, each instance can say afterwards whether it was the one stored.

For the option I could use a global static flag on the class. But the dictionary is a ConcurrentDictionary, which suggests loads may run side by side. A process-wide flag would let one loader change what another loader gets. A constructor parameter keeps the choice local to the call. So I add ChargeMaster(DataRow dr, bool replaceExisting). The existing one-argument constructor chains to it with false. That way new ChargeMaster(dr) in the download code compiles and behaves exactly as before.

For the replacing path, ConcurrentDictionary.AddOrUpdate(key, this, (k, existing) => this) does the whole job in one atomic call. It adds when the key is missing and overwrites when it is present. I avoid doing a TryAdd and then an indexer assignment. That would be two separate steps, and another thread could slip in between them. The non-replacing path keeps TryAdd exactly as it is, and its result now goes into a new private _IsRegistered field instead of being discarded.

The outcome is exposed through a read-only IsRegistered property. It is true when this instance was stored while it was being built. On the replacing path AddOrUpdate always stores this instance, so the flag is simply set to true. On the default path it is whatever TryAdd returned. The field defaults to false, so any failure before the dictionary call leaves it false.

That failure case matters. Convert.ToDouble(dr["CHARGES"].ToString()) throws on an empty or non-numeric value. The outer catch passes the exception to LogWriter.Log and the instance is never registered. The inner catch around the dictionary call also leaves the flag alone. The property therefore answers "is this row in the lookup" correctly for parse failures too, without touching the logging or error handling.

Here is an example. Take two rows with TEMPID "T1", CHARGEDESC "Fee" and CHARGES "10", then "12", both with the default constructor. The dictionary ends up holding the first object under "T1Fee" with Charges 10. The first object reports IsRegistered true and the second reports false, which is what happens today apart from the new flag. Build the second row with replaceExisting true instead. Then "T1Fee" maps to the second object with Charges 12, and both objects report IsRegistered true.

That last point needs to be written down. IsRegistered describes the moment of construction. It is not live membership. The first object stays true after it has been replaced. Keeping it live would mean looking the key up again on every read and comparing references. That costs more than it is worth, and it would give different answers depending on timing. I say this in the property's doc comment so nobody reads it as "currently in the lookup".

The key format does not change. It is still TempId followed directly by ChargeDec. The dictionary is a process-wide store that other code probably looks up with that same concatenation. The plain concatenation can collide: "T1" with "1Fee" and "T11" with "Fee" both give "T11Fee". With replaceExisting true, such a collision means the later row overwrites an unrelated one, where today the later row is dropped. That is a property of the existing key and not something this option fixes. The option is opt-in, so callers choosing it accept that rule. I keep the worked "T1Fee" example in the comment next to the key.

Several comments need updating because they would become false. The file header says instances are registered but does not say that later ones are dropped. It needs to describe the option and the flag. The inline comment about TryAdd moves into the non-replacing branch, and the replacing branch gets its own short note. The new constructor gets a summary explaining the parameter. Nothing else in the constructor changes. The lazy creation of the dictionary, the property setters with their early returns, and both catch blocks stay as they are.

A test should pin down the following. Two rows with the same key under the default constructor keep the first Charges value, with IsRegistered true then false. The same pair with replaceExisting true on the second row leaves the second value stored, with both flags true. A row whose CHARGES is empty yields IsRegistered false and adds no entry. Because the dictionary is static, each test must reset Variables.cChargeMaster to null first, or entries from earlier tests will leak in.

@@ -3,6 +3,9 @@
  * Variables.cChargeMaster dictionary, so building instances is what fills that shared lookup. The
  * dictionary is created on first use. The key is TempId followed directly by ChargeDec, and both
  * string properties read back as empty rather than null.
+ * By default the first instance for a key is kept and later ones are not registered; callers can
+ * pass replaceExisting to let a newer row replace the stored one. IsRegistered tells whether an
+ * instance was stored when it was built.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +21,19 @@
         private string _TempId;
         private string _ChargeDec;
         private Double _Charges;
+        private bool _IsRegistered;
 
         public ChargeMaster(DataRow dr)
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a charge entry from a data row and registers it in Variables.cChargeMaster.
+        /// When replaceExisting is true, an entry already stored under the same key is replaced
+        /// by this one; otherwise the stored entry is kept and this one is not registered.
+        /// </summary>
+        public ChargeMaster(DataRow dr, bool replaceExisting)
         {
             try
             {
@@ -32,10 +46,22 @@
                 }
                 try
                 {
-                    // TryAdd returns false when the key already exists, so the first instance for
-                    // a key stays and later ones are dropped without error. For TempId "T1" and
+                    // The key is TempId followed directly by ChargeDec: for TempId "T1" and
                     // ChargeDec "Fee", the key is "T1Fee".
-                    Variables.cChargeMaster.TryAdd(TempId +ChargeDec , this); 
+                    string key = TempId + ChargeDec;
+                    if (replaceExisting)
+                    {
+                        // AddOrUpdate stores this instance whether or not the key already exists,
+                        // so a later row with the same key replaces the earlier one.
+                        Variables.cChargeMaster.AddOrUpdate(key, this, (k, existing) => this);
+                        _IsRegistered = true;
+                    }
+                    else
+                    {
+                        // TryAdd returns false when the key already exists, so the first instance
+                        // for a key stays and later ones are dropped without error.
+                        _IsRegistered = Variables.cChargeMaster.TryAdd(key, this);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -103,5 +129,18 @@
                 _Charges = value;
             }
         }
+
+        /// <summary>
+        /// True when this instance was stored in Variables.cChargeMaster while it was built;
+        /// false when the row failed to load or an entry with the same key was kept instead.
+        /// Later replacement by another instance does not reset this value.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return _IsRegistered;
+            }
+        }
     }
 }
